The effect switcher can only run one of its connected effect lists at a time. To combine two neighbouring lists, a user has to merge them upstream or place a second switcher, which means another processing pass with its own mix. Let the user choose how many consecutive lists to run, starting at the index and continuing from the first list after the last one, all in one pass and in that order. No list should run twice in a call. Asking for zero or fewer returns the input untouched. The default stays at one list, so existing setups behave as before.

ApplyEffects takes a collection of lists in effectLayers and a single index. It passes the index through InfiniteModIndexer, picks one Spread into _layerCollection and runs only the delegates of that one. Everything after that point works on whatever has gathered in layerContext.Commands. So the limit of one list comes purely from the selection step. Nothing in the gathering or in the final Apply call depends on the commands coming from a single list.

The need follows from how such a switcher is used. Someone who keeps a colour list and a blur list on separate inputs can show either, but not both. Chaining two switchers gives two Apply calls, and each blends with its own dryWet and strength, which is not the same picture as one combined chain blended once. Merging the lists upstream works, but then the individual lists are no longer what the index selects between.

The context is already built for this. Each delegate receives the same layerContext, and the loop calls them one after another without clearing in between, so their commands accumulate. Running a second list after the first is therefore the same operation as having a longer first list. I only need one Clear at the start of the call and then a walk over several lists instead of one.

I choose a count of consecutive lists, named listCount, over a spread of indices or a set of on/off flags. A count keeps the existing meaning of index, which becomes the start of the run, and it needs just one more integer. A spread of indices would be more flexible, but it would change the type of index and break whoever passes a plain int today. Flags per list would make the index pointless.

The new parameter goes last, after strength, and gets both the Default attribute used by its neighbours and a C# default value of 1. Putting it last keeps the positions of all present arguments, and the optional value lets ordinary source calls with ten arguments compile as they do now. Code that is already compiled against the old signature has to be rebuilt. The operator host probably discovers the parameters by reflection and reads the Default attribute. It still has to be checked that it is content with an optional parameter as well, though I expect that to be harmless.

For the wrap I normalise the index once with InfiniteModIndexer, as now, and then step with a plain remainder over effectLayers.Count. The alternative is to call InfiniteModIndexer on index plus the offset each time. That sum could overflow for an index near the top of the int range and would then jump to an unrelated list. Adding the offset after normalising keeps the sum below twice the number of lists, provided the helper returns a valid position, which the present code already relies on when it indexes with the result.

Take three lists A, B and C with one delegate each, and an index of 2. The present lines select C and run its delegate only, and there is no way to ask for more. With listCount left at 1, the new lines compute _firstIndex 2, go round once and run C, which is the same outcome. With listCount at 2, they run position 2 and then (2 + 1) % 3, which is 0, so the context receives the commands of C followed by those of A. The order follows the run and not the position in the collection, and that matters because effects are probably applied in the order they were gathered.

The count needs limits at both ends. With the same three lists and a listCount of 10, an unbounded walk would apply each list three times or more, and nobody who turns the value up to mean everything wants that. Capping at effectLayers.Count gives C, A, B and stops. At zero or below, the loop does not execute, no command is gathered and the existing check on Commands.Count returns the input. I prefer that to forcing the value up to one, because it lets a user animate the count down to nothing without touching another setting.

The early return for an empty list has to go, since an empty first list must not prevent the second from running. With A empty and B filled, index 0 and listCount 2 should give the commands of B. When every selected list is empty, the Commands.Count check gives the same result the early return gives today. The only difference is that layerContext is cleared on that path too, which has no effect on the returned texture, as each call that gathers commands starts by clearing it.

The inner loop over delegates moves to a small private method, CollectLayers, so the walk over lists and the walk over delegates do not nest in the middle of ApplyEffects. It keeps the skip for null delegates exactly as it is. The comments that speak of one chosen list become wrong for larger counts, so the header, the note on layerContext and the remarks around the selection are reworded along with the code.

A test should use delegates that record a label when called, since that pins the selection without comparing pixels. It should cover the default giving only the indexed list, a run of two that wraps from the last list to the first in the right order, and a count above the number of lists that runs each one once. It should also cover an empty list in the middle of a run being passed over, and counts of 0 and -1 returning the same input instance with no delegate called. The cases that reach Apply need a device, whereas recording delegates that add no command end at the Commands.Count check, although the constructor still asks for a graphics device.

@@ -1,6 +1,7 @@
 /*
- * Picks one of several collected effect-layer lists by index and runs it over the input texture.
- * Each delegate in the chosen list writes its commands into a shared EffectLayerContext, which is
+ * Picks one or more consecutive effect-layer lists by index and runs them over the input texture.
+ * The run starts at the index, wraps past the last list and is a single list long by default.
+ * Each delegate in the chosen lists writes its commands into a shared EffectLayerContext, which is
  * cleared at the start of every call. The gathered commands, the mask texture and an output size
  * then go to an EffectProcessorContext, which produces the result. Both contexts are created once
  * and reused, so each call overwrites what the previous one left in them.
@@ -23,8 +24,8 @@
     {
         Direct3D11GraphicsDevice graphicsDevice;
         /// <summary>
-        /// Collects the commands the layer delegates emit. It is shared across calls and cleared at
-        /// the start of each.
+        /// Collects the commands the layer delegates emit, list after list when several lists are
+        /// selected. It is shared across calls and cleared before the delegates run.
         /// </summary>
         EffectLayerContext layerContext;
         EffectProcessorContext processorContext;
@@ -42,6 +43,13 @@
             this.processorContext = new EffectProcessorContext(this.graphicsDevice);
         }
 
+        /// <summary>
+        /// Runs listCount consecutive effect lists, starting at index, over the input in one pass.
+        /// </summary>
+        /// <remarks>
+        /// The run continues with the first list after the last one, and no list runs more than
+        /// once per call. A listCount of zero or less returns the input unchanged.
+        /// </remarks>
         [Metadata(
            "flt.library.graphics.direct3d11.renderers.effectswitcher",
            "EffectSwitcher",
@@ -62,31 +70,31 @@
            [Default(1280)] int width,
            [Default(720)] int height,
            [Default(1f)] float dryWet,
-           [Default(1f)] float strength
+           [Default(1f)] float strength,
+           [Default(1)] int listCount = 1
            )
         {
             if (input == null) return null;
             if (!enabled) return input;
 
             if (effectLayers == null || effectLayers.Count == 0) return input;
-            // The index is passed through InfiniteModIndexer with the list count before it selects
-            // a list. The empty check above keeps that count nonzero.
-            int _index = SeldaVik.Core.Utilities.InfiniteModIndexer(index, effectLayers.Count);
-            var _layerCollection = effectLayers[_index];
-            if (_layerCollection.SliceCount == 0) return input;
+            // The index is passed through InfiniteModIndexer with the number of lists before it
+            // selects the first list. The empty check above keeps that number nonzero.
+            int _firstIndex = SeldaVik.Core.Utilities.InfiniteModIndexer(index, effectLayers.Count);
+            // Capped at the number of lists, so that a large count does not run a list twice.
+            int _runLength = listCount < effectLayers.Count ? listCount : effectLayers.Count;
 
             this.layerContext.Clear();
 
-            for (int i = 0; i < _layerCollection.SliceCount; i++)
+            for (int i = 0; i < _runLength; i++)
             {
-                var _delegate = _layerCollection[i];
-                // Null entries in the spread are skipped rather than invoked.
-                if (_delegate == null) continue;
-                _delegate(layerContext);
+                // The remainder takes the run from the last list back to the first.
+                CollectLayers(effectLayers[(_firstIndex + i) % effectLayers.Count]);
             }
 
-            // If no delegate added a command, the input is returned unchanged and the processor
-            // context is not touched.
+            // If no delegate added a command, for instance because all selected lists are empty or
+            // none was selected, the input is returned unchanged and the processor context is not
+            // touched.
             if (layerContext.Commands.Count == 0) return input;
 
             this.processorContext.MaskTexture = maskTexture;
@@ -98,6 +106,21 @@
             return this.processorContext.Apply(input, _outputSize, layerContext.Commands, dryWet, strength);
         }
 
+        /// <summary>
+        /// Runs every delegate of one list against the shared layer context. The context is not
+        /// cleared here, so the commands follow those of the lists before it.
+        /// </summary>
+        private void CollectLayers(Spread<EffectLayerDelegate> layers)
+        {
+            for (int i = 0; i < layers.SliceCount; i++)
+            {
+                var _delegate = layers[i];
+                // Null entries in the spread are skipped rather than invoked.
+                if (_delegate == null) continue;
+                _delegate(layerContext);
+            }
+        }
+
         public void Dispose()
         {
             this.processorContext.Dispose();
